Each scripted game setup in the view is written as two unconnected methods, one that places cards before the start and one that changes the running game, so nothing shows a whole scenario in one spot. The running half can also stop midway: if the Mobile Defense Platform is not in play, the villain deck is already stacked, a generic error follows, and the environment deck is never prepared. Describe each setup once, as a whole. A missing in-play card, or cards meant for a turn taker outside the lineup, should be reported by name before anything is changed. Valid setups must produce the same games as today.

The scripted setups come in pairs. A Pre_ method constructs a Game from a list of identifiers and places cards, and a Post_ method later reaches the running game through GameController and stacks decks, plays cards or deals damage. The two halves only mean something together, yet the only link between them is the suffix in their names. To learn what the ScrollView scenario contains I have to read two methods and merge them in my head.

The halves also repeat each other. Post_ScrollView and Post_RemoveUnnecessaryPreviewEntries are the same sequence: stack FleshRepairNanites and DeviousDisruption, deal 9 melee damage to the Mobile Defense Platform, stack one environment card. Only that last identifier differs, CrampedQuartersCombat against ObsidianField. A correction to the shared steps has to be made twice, and only the comments in Post_RemoveUnnecessaryPreviewEntries point from one copy to the other.

The repetition hides a real defect. In both methods the villain deck is stacked first, and only then does the code look for a platform that is in play, with First. When none is in play, First throws an InvalidOperationException. By then the villain deck has changed, the platform step has failed, and the environment deck has not been touched. The game keeps running in a state that matches neither the scenario nor a clean start.

Take the ScrollView setup with no platform in play. Under the present lines, the villain deck gets FleshRepairNanites and DeviousDisruption, the lookup throws with the generic LINQ message about an empty sequence, and CrampedQuartersCombat is never stacked. Under the new lines, the lookup happens before any step is applied, and the exception reads "Setup ScrollView needs cards in play that are not there: MobileDefensePlatform". Neither deck has changed at that point.

With the platform in play, the result has to be what it is today. The villain deck is stacked with the same two cards in the same order, the first matching platform takes 9 melee damage from the villain character card, and then the environment deck is stacked. I keep the order of the steps as well as their content, because stacking and damage run real engine code and I do not want to assume that they commute.

The remedy I settle on is a small description object per setup: a name, the lineup, the steps before the start and the steps after it. The Pre_ and Post_ methods remain, with their names, signatures and access untouched, and each hands its description to a shared routine. The setups are probably found or called by those names elsewhere, so the names are not mine to change. The cheaper alternative is to move the First call to the top of two methods, which cures the symptom but leaves the duplicate and the split scenario in place.

I also consider storing delegates rather than data, a list of actions on a Game for each half. That would be shorter, but a delegate cannot be examined before it runs, and examining the steps in advance is exactly what prevents the half-applied state. With plain steps, the shared routine can pick out every damage step, resolve its card, and refuse the whole half if one is missing. It collects all missing identifiers, so a setup with two absent cards names both at once.

The same idea applies before the start. Today each Pre_ method builds the Game first and then looks up heroes by identifier, so a slip between the lineup and a lookup surfaces only at the lookup, probably as an unhelpful failure inside the engine call. If the ScrollView lineup said "TheWrath" while the cards were still placed for "TheWraith", the new routine would compare the two and throw an InvalidOperationException naming TheWraith before constructing a Game. The current lineups all agree with their steps, so none of the five setups is affected.

How the Game is constructed needs care. Setups elsewhere in the program call MakeGame and pass a seed of 1, and it is tempting to route these through it too. The five here call the Game constructor with the identifiers alone, and whatever seed the engine picks in that case may well not be 1. Switching would quietly change shuffles and opening hands, so the shared routine keeps the one-argument constructor and a comment says why. For placing cards I do use the existing PutIntoPlay and PutInHand helpers, which other setups already call with a game and an identifier.

After the start, the steps do not name a turn taker. The present Post_ methods ask GameController for the villain and the environment, and the descriptions keep that by having separate steps for each side. The environment controller is looked up only when a step needs it, because Post_OrderAffectsOutcome and Post_DynamicAmountIfNoTarget never ask for it today, and I see no reason for them to start. Reusing identifiers for this half would need a rule about which lineup position is which, and that rule would be easy to break.

One edge follows from checking first. A card that a setup plays after the start cannot also be damaged by that same setup, since it is not in play when the check runs. No current setup does this: Post_OrderAffectsOutcome plays two platforms and damages neither. I state the limit in the comment on the damage step rather than leave it to be discovered. Asking for the platform twice still requests two copies, because the identifiers are passed through as written and not made distinct.

The checks have a limit too. They compare turn taker identifiers and look for damaged cards in play, but they do not verify that a hand or deck card exists. How the engine reacts to an unknown card identifier would have to be checked first, and guessing at it here could reject something that works. Failures of that sort therefore behave as they do now.

The exception type for a missing platform stays InvalidOperationException, so any handler that catches it keeps working; the text and the untouched decks are what a caller would notice. The descriptions are static and only read after they are built, so running a setup repeatedly cannot accumulate steps. Pre_DoubleRedirectPreview needs only the first half, and its description simply has no later steps. The introductory comment on the class also needs to say that a pair shares one description.

A test should pin both outcomes of ScrollView: with a platform in play, 9 damage and both decks stacked in order; without one, an exception naming MobileDefensePlatform and both decks as they were. A second case should use a description whose cards belong to a turn taker outside the lineup and expect that name in the message. For the remaining setups, it is enough to compare the cards in play, in hand and on top of the decks with the identifiers used now, including the two platforms in OrderAffectsOutcome and the order CitizenBlood, CitizenSweat, CitizenTears.

@@ -1,10 +1,11 @@
 /*
  * Holds the inspector-assigned references that the game view uses for its layouts, panels, dialogs
  * and card prefabs, together with runtime-only state for decisions, tutorial mode and remote undo
- * votes. Its methods build scripted game setups in pairs. Each Pre_ method constructs a Game from
- * turn taker identifiers and places cards before the game starts. The matching Post_ method, where
- * one is shown, changes the running game through the GameController member, so it relies on that
- * member already being set. A set of small helpers wraps Game and TurnTaker calls that put cards
+ * votes. Its methods build scripted game setups in pairs. Both halves of a setup here are described
+ * once, in a ScriptedSetup. The Pre_ method constructs the Game from that description and places
+ * cards before the game starts. The matching Post_ method, where there is one, changes the running
+ * game through the GameController member, so it relies on that member already being set. Each half
+ * is checked before it is applied. A set of small helpers wraps Game and TurnTaker calls that put cards
  * into play, hand or trash, stack decks, adjust hit points and choose the active turn.
  */
 using System;
@@ -299,112 +300,286 @@
             game.SetActiveTurnPhase(tt.TurnPhases.ElementAt(0));
         }
 
+        #region Scripted setup descriptions
+	    /// <summary>
+	    /// The first two kinds place cards in a new game before it starts. The other kinds change
+	    /// the running game.
+	    /// </summary>
+	    private enum SetupStepKind
+	    {
+	        PutIntoPlay,
+	        PutInHand,
+	        StackVillainDeck,
+	        PutVillainCardsIntoPlay,
+	        DamageCardInPlay,
+	        StackEnvironmentDeck
+	    }
+
+	    private class SetupStep
+	    {
+	        public readonly SetupStepKind Kind;
+	        /// <summary>
+	        /// Null for steps on the running game, which reach the villain or the environment
+	        /// through GameController instead.
+	        /// </summary>
+	        public readonly string TurnTakerIdentifier;
+	        public readonly string[] CardIdentifiers;
+	        /// <summary>
+	        /// Only used by DamageCardInPlay.
+	        /// </summary>
+	        public readonly int Damage;
+
+	        public SetupStep(SetupStepKind kind, string ttIdentifier, string[] cardIdentifiers, int damage)
+	        {
+	            Kind = kind;
+	            TurnTakerIdentifier = ttIdentifier;
+	            CardIdentifiers = cardIdentifiers;
+	            Damage = damage;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Describes a whole scripted setup: its lineup, the cards placed before the game starts and
+	    /// the changes made once it is running. Steps are applied in the order they are added.
+	    /// </summary>
+	    private class ScriptedSetup
+	    {
+	        public readonly string Name;
+	        public readonly string[] TurnTakerIdentifiers;
+	        public readonly List<SetupStep> BeforeStart = new List<SetupStep>();
+	        public readonly List<SetupStep> AfterStart = new List<SetupStep>();
+
+	        public ScriptedSetup(string name, params string[] ttIdentifiers)
+	        {
+	            Name = name;
+	            TurnTakerIdentifiers = ttIdentifiers;
+	        }
+
+	        public ScriptedSetup InPlay(string ttIdentifier, params string[] cardIdentifiers)
+	        {
+	            BeforeStart.Add(new SetupStep(SetupStepKind.PutIntoPlay, ttIdentifier, cardIdentifiers, 0));
+	            return this;
+	        }
+
+	        public ScriptedSetup InHand(string httIdentifier, params string[] cardIdentifiers)
+	        {
+	            BeforeStart.Add(new SetupStep(SetupStepKind.PutInHand, httIdentifier, cardIdentifiers, 0));
+	            return this;
+	        }
+
+	        public ScriptedSetup ThenStackVillainDeck(params string[] cardIdentifiers)
+	        {
+	            AfterStart.Add(new SetupStep(SetupStepKind.StackVillainDeck, null, cardIdentifiers, 0));
+	            return this;
+	        }
+
+	        public ScriptedSetup ThenPutVillainCardsIntoPlay(params string[] cardIdentifiers)
+	        {
+	            AfterStart.Add(new SetupStep(SetupStepKind.PutVillainCardsIntoPlay, null, cardIdentifiers, 0));
+	            return this;
+	        }
+
+	        /// <summary>
+	        /// The villain character deals melee damage to the card. The card must be in play before
+	        /// the first step on the running game, so a card that the same setup plays after the
+	        /// start cannot be named here.
+	        /// </summary>
+	        public ScriptedSetup ThenDamageCardInPlay(string cardIdentifier, int damage)
+	        {
+	            AfterStart.Add(new SetupStep(SetupStepKind.DamageCardInPlay, null, new[] { cardIdentifier }, damage));
+	            return this;
+	        }
+
+	        public ScriptedSetup ThenStackEnvironmentDeck(params string[] cardIdentifiers)
+	        {
+	            AfterStart.Add(new SetupStep(SetupStepKind.StackEnvironmentDeck, null, cardIdentifiers, 0));
+	            return this;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Builds the game of a setup and places the cards that are there before it starts.
+	    /// </summary>
+	    private Game BuildSetupGame(ScriptedSetup setup)
+	    {
+	        string[] unknownTurnTakers = setup.BeforeStart
+	            .Select(s => s.TurnTakerIdentifier)
+	            .Where(id => !setup.TurnTakerIdentifiers.Contains(id))
+	            .Distinct()
+	            .ToArray();
+	        if (unknownTurnTakers.Length > 0)
+	        {
+	            throw new InvalidOperationException(string.Format("Setup {0} places cards for turn takers outside its lineup: {1}",
+	                setup.Name, string.Join(", ", unknownTurnTakers)));
+	        }
+
+	        // MakeGame is not used here because it would fix the random seed of these setups.
+	        Game game = new Game(setup.TurnTakerIdentifiers);
+	        foreach (SetupStep step in setup.BeforeStart)
+	        {
+	            switch (step.Kind)
+	            {
+	                case SetupStepKind.PutIntoPlay:
+	                    PutIntoPlay(game, step.TurnTakerIdentifier, step.CardIdentifiers);
+	                    break;
+	                case SetupStepKind.PutInHand:
+	                    PutInHand(game, step.TurnTakerIdentifier, step.CardIdentifiers);
+	                    break;
+	            }
+	        }
+	        return game;
+	    }
+
+	    /// <summary>
+	    /// Applies the steps of a setup that change the running game.
+	    /// </summary>
+	    private void ApplySetupToRunningGame(ScriptedSetup setup)
+	    {
+	        // Every card to damage is found before the first step runs, so a setup that does not fit
+	        // the running game leaves it untouched.
+	        Dictionary<SetupStep, Card> cardsToDamage = new Dictionary<SetupStep, Card>();
+	        List<string> missingCards = new List<string>();
+	        foreach (SetupStep step in setup.AfterStart.Where(s => s.Kind == SetupStepKind.DamageCardInPlay))
+	        {
+	            string cardIdentifier = step.CardIdentifiers[0];
+	            Card card = GameController.FindCardsWhere((Card c) => c.Identifier == cardIdentifier && c.IsInPlay, true).FirstOrDefault();
+	            if (card == null)
+	            {
+	                missingCards.Add(cardIdentifier);
+	            }
+	            else
+	            {
+	                cardsToDamage[step] = card;
+	            }
+	        }
+	        if (missingCards.Count > 0)
+	        {
+	            throw new InvalidOperationException(string.Format("Setup {0} needs cards in play that are not there: {1}",
+	                setup.Name, string.Join(", ", missingCards.ToArray())));
+	        }
+
+	        TurnTakerController villain = GameController.FindVillainTurnTakerController();
+	        foreach (SetupStep step in setup.AfterStart)
+	        {
+	            switch (step.Kind)
+	            {
+	                case SetupStepKind.StackVillainDeck:
+	                    villain.TurnTaker.StackDeck(step.CardIdentifiers);
+	                    break;
+	                case SetupStepKind.PutVillainCardsIntoPlay:
+	                    villain.TurnTaker.PutIntoPlay(step.CardIdentifiers);
+	                    break;
+	                case SetupStepKind.DamageCardInPlay:
+	                    cardsToDamage[step].TakeDamage(step.Damage, villain.CharacterCard, DamageType.Melee);
+	                    break;
+	                case SetupStepKind.StackEnvironmentDeck:
+	                    GameController.FindEnvironmentTurnTakerController().TurnTaker.StackDeck(step.CardIdentifiers);
+	                    break;
+	            }
+	        }
+	    }
+        #endregion // Scripted setup descriptions
+
+	    private static readonly ScriptedSetup ScrollViewSetup =
+	        new ScriptedSetup("ScrollView", "BaronBlade", "TheWraith", "Tempest", "Haka", "Megalopolis")
+	            .InPlay("TheWraith", "SmokeBombs", "StunBolt")
+	            .InPlay("Tempest", "OtherworldlyResilience")
+	            .InPlay("Haka", "TaMoko")
+	            .ThenStackVillainDeck("FleshRepairNanites", "DeviousDisruption")
+	            .ThenDamageCardInPlay("MobileDefensePlatform", 9)
+	            .ThenStackEnvironmentDeck("CrampedQuartersCombat");
+
 	    private Game Pre_ScrollView()
 	    {
-            Game game = new Game(new[] { "BaronBlade", "TheWraith", "Tempest", "Haka", "Megalopolis" });
-	        HeroTurnTaker wraith = game.FindTurnTaker("TheWraith").ToHero();
-	        // These cards are placed in the Game before it is returned, which is why these helpers
-	        // take a Game instead of going through GameController.
-	        wraith.PutIntoPlay("SmokeBombs", "StunBolt");
-	        HeroTurnTaker tempest = game.FindTurnTaker("Tempest").ToHero();
-	        tempest.PutIntoPlay("OtherworldlyResilience");
-	        HeroTurnTaker haka = game.FindTurnTaker("Haka").ToHero();
-	        haka.PutIntoPlay("TaMoko");
-	        return game;
+	        return BuildSetupGame(ScrollViewSetup);
 	    }
 
 	    private void Post_ScrollView()
 	    {
-	        // Post_ methods look up controllers on the live game instead of taking a Game
-	        // parameter.
-	        TurnTakerController bb = GameController.FindVillainTurnTakerController();
-	        bb.TurnTaker.StackDeck(new [] { "FleshRepairNanites", "DeviousDisruption" });
-	        // First throws an InvalidOperationException if no card with this identifier is in
-	        // play. The found card then takes 9 melee damage with the villain character card as
-	        // the source.
-	        GameController.FindCardsWhere((Card c) => c.Identifier == "MobileDefensePlatform" && c.IsInPlay, true).First().TakeDamage(9, bb.CharacterCard, DamageType.Melee);
-	        TurnTakerController env = GameController.FindEnvironmentTurnTakerController();
-	        env.TurnTaker.StackDeck(new [] { "CrampedQuartersCombat" });
+	        // Post_ methods work on the live game instead of taking a Game parameter.
+	        ApplySetupToRunningGame(ScrollViewSetup);
 	    }
 
         #region RemoveUnnecessaryPreviewEntries
+	    /// <summary>
+	    /// On the running game, only the environment card differs from ScrollViewSetup.
+	    /// </summary>
+	    private static readonly ScriptedSetup RemoveUnnecessaryPreviewEntriesSetup =
+	        new ScriptedSetup("RemoveUnnecessaryPreviewEntries", "BaronBlade", "Fanatic", "Legacy", "Haka", "InsulaPrimalis")
+	            .InPlay("Legacy", "SuperhumanDurability", "Fortitude", "InspiringPresence")
+	            .InPlay("Fanatic", "Undaunted")
+	            .InHand("Fanatic", "DivineSacrifice")
+	            .ThenStackVillainDeck("FleshRepairNanites", "DeviousDisruption")
+	            .ThenDamageCardInPlay("MobileDefensePlatform", 9)
+	            .ThenStackEnvironmentDeck("ObsidianField");
+
 	    private Game Pre_RemoveUnnecessaryPreviewEntries()
 	    {
-	        // The hand and play setup here mirrors Pre_ScrollView, but it uses a different hero
-	        // lineup and environment.
-	        Game game = new Game(new[] { "BaronBlade", "Fanatic", "Legacy", "Haka", "InsulaPrimalis" });
-	        HeroTurnTaker legacy = game.FindTurnTaker("Legacy").ToHero();
-	        legacy.PutIntoPlay("SuperhumanDurability", "Fortitude", "InspiringPresence");
-	        HeroTurnTaker fanatic = game.FindTurnTaker("Fanatic").ToHero();
-	        fanatic.PutIntoPlay("Undaunted");
-	        fanatic.PutInHand("DivineSacrifice");
-	        return game;
+	        return BuildSetupGame(RemoveUnnecessaryPreviewEntriesSetup);
 	    }
 
 	    private void Post_RemoveUnnecessaryPreviewEntries()
 	    {
-	        TurnTakerController bb = GameController.FindVillainTurnTakerController();
-	        bb.TurnTaker.StackDeck(new[] { "FleshRepairNanites", "DeviousDisruption" });
-	        // This repeats the 9-damage step from Post_ScrollView, so it also throws when no
-	        // matching card is in play.
-	        GameController.FindCardsWhere((Card c) => c.Identifier == "MobileDefensePlatform" && c.IsInPlay, true).First().TakeDamage(9, bb.CharacterCard, DamageType.Melee);
-	        TurnTakerController env = GameController.FindEnvironmentTurnTakerController();
-	        // Only the environment card stacked onto its deck differs from Post_ScrollView.
-	        env.TurnTaker.StackDeck(new[] { "ObsidianField" });
+	        ApplySetupToRunningGame(RemoveUnnecessaryPreviewEntriesSetup);
 	    }
         #endregion // RemoveUnnecessaryPreviewEntries
 
         #region OrderAffectsOutcome
+	    /// <summary>
+	    /// The same identifier is passed twice to ask for two copies of that card to go into play.
+	    /// </summary>
+	    private static readonly ScriptedSetup OrderAffectsOutcomeSetup =
+	        new ScriptedSetup("OrderAffectsOutcome", "BaronBlade", "Fanatic", "Legacy", "Tachyon", "InsulaPrimalis")
+	            .InPlay("Legacy", "SuperhumanDurability", "Fortitude", "SurgeOfStrength")
+	            .ThenStackVillainDeck("PoweredRemoteTurret")
+	            .ThenPutVillainCardsIntoPlay("MobileDefensePlatform", "MobileDefensePlatform");
+
 	    private Game Pre_OrderAffectsOutcome()
 	    {
-	        Game game = new Game(new[] { "BaronBlade", "Fanatic", "Legacy", "Tachyon", "InsulaPrimalis" });
-	        HeroTurnTaker legacy = game.FindTurnTaker("Legacy").ToHero();
-	        legacy.PutIntoPlay("SuperhumanDurability", "Fortitude", "SurgeOfStrength");
-	        return game;
+	        return BuildSetupGame(OrderAffectsOutcomeSetup);
 	    }
 
 	    private void Post_OrderAffectsOutcome()
 	    {
-	        TurnTakerController bb = GameController.FindVillainTurnTakerController();
-	        bb.TurnTaker.StackDeck(new[] {"PoweredRemoteTurret"});
-	        // The same identifier is passed twice, which asks for two copies of that card to go
-	        // into play.
-	        bb.TurnTaker.PutIntoPlay("MobileDefensePlatform", "MobileDefensePlatform");
+	        ApplySetupToRunningGame(OrderAffectsOutcomeSetup);
 	    }
         #endregion // OrderAffectsOutcome
 
         #region DynamicAmountIfNoTarget
+	    /// <summary>
+	    /// The order of the three stacked cards decides their order in the villain deck.
+	    /// </summary>
+	    private static readonly ScriptedSetup DynamicAmountIfNoTargetSetup =
+	        new ScriptedSetup("DynamicAmountIfNoTarget", "CitizenDawn", "Fanatic", "Legacy", "Tachyon", "InsulaPrimalis")
+	            .InPlay("Legacy", "InspiringPresence", "Fortitude")
+	            .ThenStackVillainDeck("CitizenBlood", "CitizenSweat", "CitizenTears");
+
 	    private Game Pre_DynamicAmountIfNoTarget()
 	    {
-	        Game game = new Game(new[] {"CitizenDawn", "Fanatic", "Legacy", "Tachyon", "InsulaPrimalis"});
-	        // PutIntoPlay is called on the TurnTaker without ToHero, because putting cards into
-	        // play does not need the hero conversion.
-	        game.FindTurnTaker("Legacy").PutIntoPlay("InspiringPresence", "Fortitude");
-	        return game;
+	        return BuildSetupGame(DynamicAmountIfNoTargetSetup);
 	    }
 
 	    private void Post_DynamicAmountIfNoTarget()
 	    {
-	        TurnTakerController citizenDawn = GameController.FindVillainTurnTakerController();
-	        // Three cards are stacked in one call, and their order in the array decides their
-	        // order in the deck.
-	        citizenDawn.TurnTaker.StackDeck(new[] {"CitizenBlood", "CitizenSweat", "CitizenTears"});
+	        ApplySetupToRunningGame(DynamicAmountIfNoTargetSetup);
 	    }
         #endregion // DynamicAmountIfNoTarget
 
         #region DoubleRedirectPreview
 
+	    /// <summary>
+	    /// Ra and Tachyon both have cards on the table from the start, and nothing is changed once
+	    /// the game is running.
+	    /// </summary>
+	    private static readonly ScriptedSetup DoubleRedirectPreviewSetup =
+	        new ScriptedSetup("DoubleRedirectPreview", "BaronBlade", "Ra", "Haka", "Tachyon", "InsulaPrimalis")
+	            .InPlay("Ra", "ImbuedFire")
+	            .InHand("Ra", "FireBlast")
+	            .InPlay("Tachyon", "SynapticInterruption");
+
 	    private Game Pre_DoubleRedirectPreview()
 	    {
-	        Game game = new Game(new[] {"BaronBlade", "Ra", "Haka", "Tachyon", "InsulaPrimalis"});
-	        // Ra gets one card in play and one in hand, while Tachyon gets a card in play, so both
-	        // heroes have cards on the table from the start.
-	        HeroTurnTaker ra = game.FindTurnTaker("Ra").ToHero();
-	        ra.PutIntoPlay("ImbuedFire");
-	        ra.PutInHand("FireBlast");
-	        HeroTurnTaker tachyon = game.FindTurnTaker("Tachyon").ToHero();
-	        tachyon.PutIntoPlay("SynapticInterruption");
-	        return game;
+	        return BuildSetupGame(DoubleRedirectPreviewSetup);
 	    }
 
         #endregion DoubleRedirectPreview
